Salvo missiles are unguided. Each one turns once toward a random point ahead and then flies dead straight for its whole lifetime. An enemy that sits a little off that line, or moves after the missile launches, is simply passed by. Most of a salvo ends up expiring harmlessly.

Once a salvo missile is moving, it should bend its course toward the nearest UFO or enemy satellite in front of it. It should turn at a limited rate so the fan-out still reads as a salvo. It should keep its current heading when nothing suitable is ahead.

Right now the missile's course is fixed in Start. SetDirectionAngle picks a point with y 0, z 15 and x drawn between -11 and 11, and calls LookAt. From then on LaunchWithDelay only ever calls Translate along the local z axis. Nothing rotates the transform again, so the flight path is a straight ray from the spawn point. The only way to damage anything is for an enemy to happen to cross that ray within the missile's lifetime. That is the gap: a salvo weapon that spreads missiles randomly and never corrects them wastes most of its shots.

I want guidance that only starts once the missile is actually moving. That means the call belongs inside the branch of LaunchWithDelay that already checks launchSalvoMissile and currentLaunchCooldown against totalLaunchCooldown, just before the Translate. During the random hold the missile sits still and keeps its fan-out heading. That preserves the staggered look of the salvo, and no searching happens for missiles that are not yet flying.

The steering itself is a rotation toward the target, limited per frame. I compute the direction to the target, build the wanted orientation with Quaternion.LookRotation using Vector3.up like the existing LookAt call, and move the current rotation toward it with Quaternion.RotateTowards by turnRate times Time.deltaTime. The existing Translate moves along Space.Self forward, so it follows the new heading without changes.

Snapping the rotation straight to the target each frame would be simpler. But that makes every missile in a salvo converge instantly onto one line and erases the spread. A turn rate of 90 degrees per second keeps the arcs visible and still lets missiles catch things they nearly missed.

Choosing the target needs a list of enemies. The file already identifies UFOs purely by name in OnTriggerEnter, with eleven BasicEnemy names compared in one long condition. Satellites are identified by "EnemySatellite(Clone)". I want the guidance to chase exactly the things the missile can damage, so I pull the UFO name comparison into a small IsUfoName helper. OnTriggerEnter and the target search then share it, and the condition in OnTriggerEnter keeps the same eleven names, so hit behaviour does not change. The DreadSphere also stops the missile, but it takes no damage from it, so I leave it out of the candidates. Chasing it would waste the shot.

To find candidates I use FindObjectsOfType with typeof(UfoScript) and typeof(EnemySatelliteScript). Each result is cast to Component to get its gameObject, and then the same name checks OnTriggerEnter uses are applied. FindObjectsOfType is not cheap, and a salvo spawns many missiles at once. So I do not search every frame. A retarget timer, currentRetargetTime against totalRetargetTime of 0.25 seconds, runs only while steering. I set currentRetargetTime equal to totalRetargetTime in Start so the very first moving frame searches immediately rather than flying blind for a quarter second.

A candidate qualifies if it is within homingRange, 25 units, and within homingConeAngle, 60 degrees, of the missile's current forward. Among qualifying candidates the nearest wins. The cone keeps a missile from whipping around to chase something behind it or far to the side. The range keeps it from locking onto enemies it could not reach in the remaining flight. Because the cone is measured from the current forward each search, a missile already curving toward one target evaluates the next search from its new heading. I think that is the natural behaviour.

When a search finds nothing, homingTarget becomes null and SteerTowardTarget returns without rotating. The missile carries on along whatever heading it has, which at the start is the fan-out direction.

Edge cases. A target can be destroyed by another missile between searches. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the null guard stops steering until the next search picks a new target. Another case is a target exactly at the missile's position: the direction vector would be zero and LookRotation would complain, so I return early when its sqrMagnitude is not above zero. In practice OnTriggerEnter should fire before that, but the guard is cheap.

An example. Take a missile at the origin whose fan-out point is x 5, z 15, so its forward leans about 18.4 degrees to the right of straight ahead, and a UFO at x -3, y 0, z 12. Under the present lines the missile flies straight; when it reaches z 12 its x is 4, seven units from the UFO, and it passes by. Under the new lines the first moving frame finds the UFO. Its distance is about 12.4, under 25, and the angle between the forward and the direction to it is about 32.4 degrees, under 60. The missile turns toward it at 90 degrees per second, lining up in roughly 0.36 seconds, during which it covers about 3.6 units at speed 10. It then closes the remaining distance head on.

A second example: the only UFO is behind the missile, 10 units away. It lies outside the 60 degree cone, so AcquireTarget returns null. The missile flies exactly as it does today, straight along its LookAt heading.

The speed and lifetime are untouched. The comment saying the missile travels roughly 60 units before it expires remains correct, since it still moves 10 units per second for about 6 seconds. Only the path bends. The SetDirectionAngle summary currently says LookAt turns the forward axis that LaunchWithDelay later moves along, which becomes only half true, so I reword it to call it the starting heading. I also add a sentence to the header comment describing the guidance. The new fields follow the file's habit of being public and initialised in Start, next to speed and damage. The spawning code only sets explosionPrefab and launchSound after AddComponent, so nothing there needs to change.

What a test should pin down: a missile still in its hold never rotates. A moving missile with a UFO inside the cone and range turns toward it by no more than turnRate times the frame time per frame. A UFO behind the missile or beyond 25 units is ignored and the heading stays fixed. Hitting a BasicEnemy UFO still awards points and a kill exactly as before through the shared name check. When the locked target is destroyed, the missile keeps its heading until the next search rather than throwing.

The costs of this approach are a scene-wide search per missile four times a second and a couple of extra public fields. I think both are acceptable for the salvo sizes this weapon spawns, and the name-based identification stays consistent with how the rest of the file recognises enemies.

@@ -4,7 +4,9 @@
  * LaunchWithDelay, which on its first call picks the hold and extends the lifetime by the same
  * amount. It then runs SelfDestruct, which counts lifetime from that first frame. Hitting a UFO,
  * an enemy satellite or the DreadSphere removes the missile and leaves an explosion at its
- * position, and UFO kills add points and a kill.
+ * position, and UFO kills add points and a kill. Once moving, the missile turns at a limited rate
+ * toward the nearest UFO or enemy satellite inside a cone ahead of it, re-picking that target a
+ * few times a second, and keeps its heading when nothing qualifies.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
 	public float targetDestructionTime;
 
 	public AudioClip launchSound;
+
+	public GameObject homingTarget;
+	public float homingRange;
+	public float homingConeAngle;
+	public float turnRate;
+	public float currentRetargetTime;
+	public float totalRetargetTime;
 
 
 	// Use this for initialization
@@ -61,6 +70,15 @@
 		// s after it starts moving.
 		targetDestructionTime = 6.0f;
 
+		// Homing only engages once the missile is moving; until then it keeps its fan-out heading.
+		homingTarget = null;
+		homingRange = 25.0f;
+		homingConeAngle = 60.0f;
+		turnRate = 90.0f;
+		totalRetargetTime = 0.25f;
+		// Start full so the first moving frame searches for a target straight away.
+		currentRetargetTime = totalRetargetTime;
+
 		SetDirectionAngle ();
 	}
 	
@@ -75,7 +93,7 @@
 	{
 		hitGameObject = collider.gameObject;
 
-		if (hitGameObject.name == "BasicEnemy1_01(Clone)" || hitGameObject.name == "BasicEnemy1_02(Clone)" || hitGameObject.name == "BasicEnemy1_03(Clone)" || hitGameObject.name == "BasicEnemy1_04(Clone)" || hitGameObject.name == "BasicEnemy1_05(Clone)" || hitGameObject.name == "BasicEnemy1_06(Clone)" || hitGameObject.name == "BasicEnemy1_07(Clone)" || hitGameObject.name == "BasicEnemy1_08(Clone)" || hitGameObject.name == "BasicEnemy1_09(Clone)" || hitGameObject.name == "BasicEnemy2_01(Clone)" || hitGameObject.name == "BasicEnemy2_02(Clone)") 
+		if (IsUfoName (hitGameObject.name)) 
 		{
 			UfoScript hitUfo = hitGameObject.GetComponent<UfoScript> ();
 			
@@ -118,7 +136,8 @@
 
 	/// <summary>
 	/// The target has y = 0 and z = 15 with x drawn from -11 to 11, so each missile fans out at its
-	/// own angle; LookAt turns the forward axis that LaunchWithDelay later moves along.
+	/// own angle; LookAt sets the starting heading that LaunchWithDelay moves along until homing
+	/// bends it toward a target.
 	/// </summary>
 	void SetDirectionAngle ()
 	{
@@ -148,6 +167,9 @@
 
 		if (launchSalvoMissile == true && currentLaunchCooldown >= totalLaunchCooldown) 
 		{
+			// Turn toward the nearest enemy ahead, if any, before moving along the forward axis.
+			SteerTowardTarget ();
+
 			// At 10 units per second for about 6 s of flight, the missile travels roughly 60 units
 			// before it expires.
 			this.transform.Translate (0, 0, (1 * speed * Time.deltaTime), Space.Self);
@@ -173,4 +195,96 @@
 			Destroy(this.transform.gameObject);
 		}
 	}
+
+	bool IsUfoName (string objectName)
+	{
+		return objectName == "BasicEnemy1_01(Clone)" || objectName == "BasicEnemy1_02(Clone)" || objectName == "BasicEnemy1_03(Clone)" || objectName == "BasicEnemy1_04(Clone)" || objectName == "BasicEnemy1_05(Clone)" || objectName == "BasicEnemy1_06(Clone)" || objectName == "BasicEnemy1_07(Clone)" || objectName == "BasicEnemy1_08(Clone)" || objectName == "BasicEnemy1_09(Clone)" || objectName == "BasicEnemy2_01(Clone)" || objectName == "BasicEnemy2_02(Clone)";
+	}
+
+	/// <summary>
+	/// Re-picks the target every totalRetargetTime seconds of flight and turns the missile toward it
+	/// by at most turnRate degrees per second. Without a target the heading is left alone.
+	/// </summary>
+	void SteerTowardTarget ()
+	{
+		currentRetargetTime += Time.deltaTime;
+
+		if (currentRetargetTime >= totalRetargetTime) 
+		{
+			homingTarget = AcquireTarget ();
+			currentRetargetTime = 0.0f;
+		}
+
+		// A target destroyed since the last search compares equal to null.
+		if (homingTarget == null) 
+		{
+			return;
+		}
+
+		Vector3 toTarget = homingTarget.transform.position - this.transform.position;
+
+		if (toTarget.sqrMagnitude <= 0.0f) 
+		{
+			return;
+		}
+
+		Quaternion targetRotation = Quaternion.LookRotation (toTarget, Vector3.up);
+		this.transform.rotation = Quaternion.RotateTowards (this.transform.rotation, targetRotation, turnRate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Returns the nearest UFO or enemy satellite within homingRange and within homingConeAngle of
+	/// the current forward axis, or null when none qualifies. The DreadSphere is skipped because
+	/// the missile does not damage it.
+	/// </summary>
+	GameObject AcquireTarget ()
+	{
+		GameObject bestTarget = null;
+		float bestDistance = homingRange;
+
+		Object[] ufos = FindObjectsOfType (typeof(UfoScript));
+
+		for (int i = 0; i < ufos.Length; i++) 
+		{
+			GameObject candidate = ((Component)ufos[i]).gameObject;
+
+			if (IsUfoName (candidate.name)) 
+			{
+				ConsiderCandidate (candidate, ref bestTarget, ref bestDistance);
+			}
+		}
+
+		Object[] satellites = FindObjectsOfType (typeof(EnemySatelliteScript));
+
+		for (int i = 0; i < satellites.Length; i++) 
+		{
+			GameObject candidate = ((Component)satellites[i]).gameObject;
+
+			if (candidate.name == "EnemySatellite(Clone)") 
+			{
+				ConsiderCandidate (candidate, ref bestTarget, ref bestDistance);
+			}
+		}
+
+		return bestTarget;
+	}
+
+	void ConsiderCandidate (GameObject candidate, ref GameObject bestTarget, ref float bestDistance)
+	{
+		Vector3 toCandidate = candidate.transform.position - this.transform.position;
+		float distance = toCandidate.magnitude;
+
+		if (distance <= 0.0f || distance > bestDistance) 
+		{
+			return;
+		}
+
+		if (Vector3.Angle (this.transform.forward, toCandidate) > homingConeAngle) 
+		{
+			return;
+		}
+
+		bestTarget = candidate;
+		bestDistance = distance;
+	}
 }
